Make the code that tells the RS232 and TCP/IP tabs apart in the interface setup window easier to follow. At load, two unrelated checks read the same port type one after the other. On F1, the handler nests its conditions deeply, tests the sender's type more than once, recognises tabs by comparing their names as text, and requests help from two separate branches. Renaming a tab would silently send users to the general help page. Tidy this without changing behaviour: same tab selected, same help pages, same skip flag, same handling of failures.

The window has two tabs that matter to this code, RS232 and TCP/IP, and two places that must decide which one is meant. Window_Loaded decides from App.Interface_ViewModel.Current_InterfaceType, and InterfaceWindow_KeyUp decides from the sender of the key event. Both give sensible results today, so this is a readability job with one real maintenance hazard inside it, and I want to keep every outcome as it is.

The hazard is in the F1 handler. It casts the sender to a tab item, takes its Name, and switches over the literals "tabItemRS232" and "tabItemTCPIP". Window_Loaded uses the very same identifiers as members, in tabItemRS232.IsSelected and tabItemTCPIP.IsSelected. If someone renames a tab, the compiler complains about Window_Loaded but says nothing about the strings, and the handler quietly falls through to the default page. Comparing the sender with the members themselves closes that gap, because a rename then breaks the build in both places.

The rest of the handler is awkward in a more ordinary way. The work sits under a key test, a null test and a sender test, each one indenting further. The sender test checks for null and then uses is, although is already yields false for null, and the next line repeats the conversion with as. System.Windows.Controls.TabItem is spelled out in full even though System.Windows.Controls is imported. HelpCommand.Execute appears in both the tab branch and the else branch with the same argument, so a reader has to compare the branches to discover that only DoSkipHelpEvent differs.

I separate the two questions that the nested block mixes. One is which page belongs to this sender, and that moves into a small private method, GetHelpPage, which returns one of three named constants. The other is whether the skip flag must be set, and that stays in the handler as a single condition on TabItem. With the page chosen elsewhere, the handler needs only one call to HelpCommand.Execute, and the early returns for a wrong key or a missing view model make the remaining lines read straight down.

The order of effects matters and I keep it. In the present tab branch the help command runs first and DoSkipHelpEvent becomes true afterwards, so a command that throws leaves the flag untouched. The new handler also executes first and sets the flag second. Both steps, along with the key test and the page lookup, remain inside the try, so an exception still reaches the same catch, which traces a warning and swallows it.

A tab item that is neither of the two known ones is easy to get wrong. At present it passes the sender test, matches no case, opens the default page and still sets DoSkipHelpEvent. Tying the flag to having found a specific page would look tidy but would change that. So I test sender is TabItem for the flag, independently of what GetHelpPage returned, and an unknown tab item still gets the default page plus the flag.

Two inputs show the equivalence. With F1 released and tabItemRS232 as the sender, the present code reads the name "tabItemRS232", picks html/70bb9419-1b8f-4d81-a337-8777913443d4.htm, executes the command and sets the flag. The new code finds that the sender is the tabItemRS232 member, returns HelpPageRS232, which holds that same string, executes once and sets the flag because the sender is a TabItem. With the window itself as the sender, which is what the subscription at the end of Window_Loaded produces, the present code takes the else branch and opens html/58e18375-9fa9-4efa-ae59-f8282bab019f.htm without touching the flag. The new code returns HelpPageDefault with that value, and the type test is false, so the flag again stays alone.

The tab branch only runs if the handler is also attached to the tab items, and the subscription in Window_Loaded covers only the window. The markup probably attaches it to the tabs, since DoSkipHelpEvent would make little sense otherwise; that is worth checking. For that reason I keep the handler's name and its parameter types. The shorter KeyEventArgs comes from importing System.Windows.Input and is the same type. I also rule out an OnKeyUp override, because it would take away the method such markup may refer to and would lose the sender the page choice depends on.

In Window_Loaded the two if statements test one value against two alternatives that exclude each other, and each reads the shared view model again. A switch states that directly and reads the property once. For PortType.RS232 the present code selects tabItemRS232, then evaluates the second condition and finds it false; the switch selects the same tab and stops. For PortType.TCP_IP only tabItemTCPIP is selected either way. I add no default case, so any other port type still leaves the markup's selection alone, as the comment above says.

PortType is used here as a set of named alternatives and is almost certainly an enumeration, which a switch needs for its case labels. I considered pattern matching for the view model and the sender, but I do not know which language version the project is set to. An as conversion followed by a null check works with any compiler and reads well once it is flat, so I keep it for the view model.

Nothing changes for callers. The main window creates this window by passing itself to the constructor, and the constructor is not involved here. The constants and the lookup method are private, so they add nothing to what other code can depend on, and the three page paths are carried over character for character.

A test should raise the key event with a recording view model as the data context. It should pin down four senders: the RS232 tab, the TCP/IP tab, some other tab item, and the window. For each it should check the page passed to the command, that the command runs exactly once, and whether the flag is set. Two more cases are useful: a key other than F1 must request nothing, and a command that throws must leave the flag unset without the exception escaping. For loading, one check per port type on the selected tab is enough.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Elnovex.BISCockpit.Model.CommunicatorWrappers;
 using Elnovex.BISCockpit.ViewModel.Interface;
 using System.Diagnostics;
@@ -32,6 +33,11 @@
 
         ResourceDictionary rs13_dictionary;
         Window _ParentWindow;
+
+        // Help pages opened by F1: one for each known tab, and a default for every other sender.
+        private const string HelpPageDefault = "html/58e18375-9fa9-4efa-ae59-f8282bab019f.htm";
+        private const string HelpPageRS232 = "html/70bb9419-1b8f-4d81-a337-8777913443d4.htm";
+        private const string HelpPageTCPIP = "html/ea02d1ad-fc2f-4e92-ad8e-787298585707.htm";
 
         public InterfaceWindow(Window currmainwindow)
         {
@@ -68,8 +74,15 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // Any other port type leaves the tab selection that the XAML sets.
-            if (App.Interface_ViewModel.Current_InterfaceType == PortType.RS232) tabItemRS232.IsSelected = true;
-            if (App.Interface_ViewModel.Current_InterfaceType == PortType.TCP_IP) tabItemTCPIP.IsSelected = true;
+            switch (App.Interface_ViewModel.Current_InterfaceType)
+            {
+                case PortType.RS232:
+                    tabItemRS232.IsSelected = true;
+                    break;
+                case PortType.TCP_IP:
+                    tabItemTCPIP.IsSelected = true;
+                    break;
+            }
             this.KeyUp += InterfaceWindow_KeyUp;
         }
 
@@ -78,51 +91,20 @@
             _ParentWindow.IsEnabled = true;
         }
 
-        private void InterfaceWindow_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
+        private void InterfaceWindow_KeyUp(object sender, KeyEventArgs e)
         {
             try
             {
-                if (e.Key == System.Windows.Input.Key.F1)//F1
-                {
+                if (e.Key != Key.F1) return;
 
-                    ViewModel.InterfaceWindowViewModel vm = this.DataContext as ViewModel.InterfaceWindowViewModel;
+                ViewModel.InterfaceWindowViewModel vm = this.DataContext as ViewModel.InterfaceWindowViewModel;
+                if (vm == null) return;
 
-                    if (vm != null)
-                    {
-                        // This default help page is used when the sender is not a tab item or when
-                        // the tab name matches neither case.
-                        string helpLink = "html/58e18375-9fa9-4efa-ae59-f8282bab019f.htm";
+                vm.HelpCommand.Execute(GetHelpPage(sender));
 
-
-                        if (sender != null && sender is System.Windows.Controls.TabItem)
-                        {
-                            string tabName = (sender as System.Windows.Controls.TabItem).Name;
-
-                            switch (tabName)
-                            {
-                                case "tabItemRS232":
-                                    helpLink = "html/70bb9419-1b8f-4d81-a337-8777913443d4.htm";
-                                    break;
-                                case "tabItemTCPIP":
-                                    helpLink = "html/ea02d1ad-fc2f-4e92-ad8e-787298585707.htm";
-                                    break;
-
-                            }
-
-                            vm.HelpCommand.Execute(helpLink);
-
-                            // The flag is set only on the tab-item branch, not on the default one.
-                            vm.DoSkipHelpEvent = true;
-                        }
-                        else
-                        {
-
-                            vm.HelpCommand.Execute(helpLink);
-                        }
-
-
-                    }
-                }
+                // The flag is set for any tab item, even one that gets the default page, but not
+                // when the window itself is the sender.
+                if (sender is TabItem) vm.DoSkipHelpEvent = true;
             }
             catch (Exception ex)
             {
@@ -131,5 +113,15 @@
                 TraceMaster.TraceMessDateTime(TraceEventType.Warning, typeof(InterfaceWindow).Name, "InterfaceWindow_KeyUp", "", string.Format("Exception: {0}", ex.Message));
             }
         }
+
+        /// <summary>
+        /// Returns the help page for the element that raised the F1 key event.
+        /// </summary>
+        private string GetHelpPage(object sender)
+        {
+            if (sender == tabItemRS232) return HelpPageRS232;
+            if (sender == tabItemTCPIP) return HelpPageTCPIP;
+            return HelpPageDefault;
+        }
     }
 }
